AdminMenuItemLabel announces a change to Text, IsEntity or Entity on every assignment, even when the value assigned is the one already held. Listeners then react to changes that never happened, and a handler that writes a tidied value back to the same property can trigger itself without end.

These three properties should raise PropertyChanged only on a real change, as IsValidated already does. Text counts as changed when its content differs, Entity when it is a different object. Assigning the same entity object again, or a default value to a fresh label, should therefore stay silent. Real changes must be announced as before.

The setters of Text, IsEntity and Entity all have the same shape today: store the value, then call RaisePropertyChanged with the matching event arguments. Nothing looks at what the field held before, so the notification says "somebody assigned this" and not "this is different now". The comment at the top of the file says so openly, and also says that IsValidated raises only on a real change. One label therefore follows two different rules, and a listener has to know which property it is dealing with before it can trust an event.

The cost is more than some extra refreshes. Suppose the label has a listener that trims Text whenever Text changes, and someone assigns "Home " with a trailing space. The present setter stores it and raises. The handler assigns "Home", which is stored and raised. The handler runs again, assigns "Home" once more, and that raises too, although nothing differs any longer. No step ends the cycle, so it runs until the stack is exhausted. With a comparison in the setter, the first two assignments still raise, and the third finds "Home" equal to "Home" and stops there.

A simpler case shows the everyday effect. IsEntity is false on a label and a form writes false back to it. Today that raises PropertyChanged for IsEntity, and anything that treats such an event as a user's modification would wrongly consider the menu altered. Under the new rule false equals false and nothing is raised, while going from false to true raises exactly one event as it does now.

I put the comparison into each of the three setters, wrapped around both the assignment and the call. The alternative is one check inside RaisePropertyChanged, but that method receives only the event arguments and has neither the old nor the new value to compare. A shared helper in the base class would probably touch other classes that derive from it, which is more than this problem calls for. Three small conditions keep the rule beside the field it protects, and the storing still happens before the raising, so a handler that reads the property sees the new value.

For Text, the plain inequality operator on strings is right. It compares content ordinally and copes with null on either side, so null to null is silent, null to "Home" is a change, and "home" to "Home" is a change as well. Two separate string objects with the same characters count as equal, which is what a listener showing the label would want.

Entity needs more thought, because the field is typed as the interface IAdminLocalized. The operator there compares references, and I want exactly that: I don't know that every implementation defines a meaningful Equals, and another instance with equal content still has to be announced, since listeners may hold on to the instance itself. The other side of it is that code which modifies an entity in place and assigns the same object again, just to force a refresh, no longer gets an event. It still has to be checked that no caller leans on that; the task accepts this outcome, and I leave a short comment in the setter so that the rule is not a surprise.

The values held after any assignment are the same as today, because skipping the store only happens when the field already has that value. The menu item and the factory create labels with the parameterless constructor, and that keeps working unchanged. According to the header comment the copy constructor goes through these setters, so on the new object it now raises only for values that differ from the defaults. A listener can hardly be attached at that point, so I expect no practical effect, but the header comment has to be reworded because both of its statements about events become inaccurate.

A test should subscribe to PropertyChanged, assign each of the three properties twice with the same value and expect one event with the right property name. It should also pin down that null assigned to a fresh Text or Entity raises nothing, that a second, distinct entity instance does raise, and that a handler trimming "Home " finishes with Text equal to "Home" after two events.

@@ -1,9 +1,10 @@
 /*
  * Holds the text of a menu item's label, either as plain Text or as a localized Entity chosen by
- * IsEntity, with change notification through the base class. Text, IsEntity and Entity raise
- * PropertyChanged on every assignment, even of the same value, while IsValidated raises only on a
- * real change. The copy constructor goes through these setters, so it raises events on the new
- * object.
+ * IsEntity, with change notification through the base class. Text, IsEntity, Entity and
+ * IsValidated raise PropertyChanged only on a real change; assigning the value already held is
+ * silent. Text is compared by content, Entity by reference. The copy constructor goes through
+ * these setters, so on the new object it raises events only for values that differ from the
+ * defaults.
  */
 #region
 
@@ -27,9 +28,13 @@
             get { return _text; }
             set
             {
-                _text = value;
+                // Ordinal comparison: a difference in case or spaces alone is still a change.
+                if (_text != value)
+                {
+                    _text = value;
 
-                RaisePropertyChanged(_textPropertyChangedEventArgs);
+                    RaisePropertyChanged(_textPropertyChangedEventArgs);
+                }
             }
         }
 
@@ -40,9 +45,12 @@
             get { return _isEntity; }
             set
             {
-                _isEntity = value;
+                if (_isEntity != value)
+                {
+                    _isEntity = value;
 
-                RaisePropertyChanged(_isEntityPropertyChangedEventArgs);
+                    RaisePropertyChanged(_isEntityPropertyChangedEventArgs);
+                }
             }
         }
 
@@ -53,9 +61,14 @@
             get { return _entity; }
             set
             {
-                _entity = value;
+                // Compared by reference: another instance is a change even if its content is equal,
+                // while assigning the same instance again is not, even if it was modified in place.
+                if (!ReferenceEquals(_entity, value))
+                {
+                    _entity = value;
 
-                RaisePropertyChanged(_entityPropertyChangedEventArgs);
+                    RaisePropertyChanged(_entityPropertyChangedEventArgs);
+                }
             }
         }
 
